With a positive CellPadding, GridEx measures and arranges by different rules. Measuring sets aside one padding per column and row but never includes it in the size it asks for, and arranging then cuts the padding out of every cell. Fixed and Auto cells therefore squeeze or clip their content, and a grid sized to its content is too small. Column and row sizes should describe the room for content, with one padding added per column and row, in both passes, and changing CellPadding should measure again. Equal star layouts and grids without padding should look as they do today.

The two layout passes of this grid disagree about what a column width means. In MeasureOverride the constraint loses one padding per column and per row before Grid's own measuring runs, so the definitions are worked out as if they held content only. In ArrangeOverride the definitions are sized again, this time from the full arrange size, and GetRectOfUIElement then subtracts a padding from every cell. A width is a content width in the first pass and a padded width in the second.

There is a second gap on the measuring side. The result of base.MeasureOverride is returned as it comes, although the space was taken out of the constraint beforehand. The parent never hears about the padding, so a grid that is sized to its content is handed a size without room for it.

An Auto column shows both effects. Take a single Auto column whose child wants 80, a CellPadding of 10, and a parent that offers unlimited width. Measuring gives 80, and the grid asks for 80. If it is arranged at 80, the column gets 80 and the child is placed at x 5 with a width of 70, so it loses 10 of what it asked for. Only correcting the reported size would not help, because an Auto column does not stretch to absorb the extra 10; the child would still get 70.

With the new lines the same grid asks for 90. Arranging takes the 10 back off, sizes the column to 80, and puts the child at x 5 with a width of 80. The half paddings on either side account for the remaining space exactly.

A mixed grid shows the other half of the mismatch. With a fixed column of 100 and a star column, a width of 300 and a padding of 10, measuring works with 280, so the children are measured against 100 and 180. Today they are arranged at x 5 with width 90 and at x 105 with width 190. Afterwards they land at x 5 with width 100 and at x 115 with width 180, which ends at 295 and matches what they were measured with.

I could go the other way and let the definitions include the padding in both passes. That would need each child measured with less than its cell, and Grid's own measuring is what calls the children, so I would have to replace the column and row algorithm itself. Setting a Margin on each child would give similar room, but it would overwrite values that belong to whoever wrote the markup. Measuring already treats definitions as content sizes, so bringing arranging into line with it is the smaller and safer step.

The arrange pass therefore spreads only what is left once the gaps are taken out. Because the offsets Grid computes then know nothing of the padding, GetRectOfUIElement has to put it back: one whole padding for each column before the cell, plus the leading half. The same holds for rows. Both passes use the same two small helpers for the total gap and for the subtraction, so that they cannot drift apart again.

Spans need the same care. A cell that covers several columns also covers the gaps between them, so GetWidth and GetHeight add one padding for each definition after the first that is actually there. The addition sits inside the existing count check, so a span that runs past the last definition gains no padding for columns or rows that do not exist.

Equal star columns are the case I most want to leave alone, since that is probably the most common use. With three of them in 300 and a padding of 10, the present lines give 100 per column and children at x 5, 105 and 205, each 90 wide. The new lines give 90 per column and offsets of 0, 90 and 180, and adding the gaps produces the same three rectangles. A child spanning two of them is 190 wide either way.

Some layouts do move, and that is the point of the request. Fixed columns now take their stated width plus a padding, so a grid full of them grows. Stars with unequal weights share the space after the gaps, so 2* and 1* in 300 give contents of about 186.7 and 93.3 in place of 190 and 90. An empty Auto column still contributes its padding, because measuring already counts one per definition. Code that reads ActualWidth or Offset from a definition in padding mode will also see values without the padding.

The branches for missing definitions keep their results. Without columns, or with an index past the last one, the child starts at half a padding and gets the arrange width less one padding, never below 0. The explicit clamp in the final Rect can go, because that subtraction is floored in the helper and the other branch only adds non-negative sizes.

Very small sizes deserve a thought. If the constraint is smaller than the gaps, Grid measures with 0 as it does now, and the reported size still includes the full gap. WPF normally arranges an element at no less than the size it asked for and clips the rest, so arranging with less than the gap should be rare. If it does happen, cells run past the edge, which I accept. An infinite constraint stays infinite after the subtraction.

CellPaddingProperty is registered with AffectsArrange only. Measuring already depends on the padding, and now the requested size does too, so a change at run time would leave a stale size behind. Adding AffectsMeasure next to the existing flag settles that. The default of 0 stays, and zero or negative values still go straight to the base implementation in both passes.

Tests should pin the Auto case at a requested width of 90 and a child width of 80, the mixed case at 100 and 180, and the three equal stars at their present rectangles. I would add one span that crosses a gap, one that runs past the last column, and the same checks for rows, since width and height are handled by separate lines. A last test should raise CellPadding after a first layout and expect the requested size to grow, and another should compare a padding of 0 with a plain Grid.

@@ -1,9 +1,12 @@
 /*
- * A Grid that leaves a gap of CellPadding around each cell's content. Measuring shrinks the
- * available size by one padding per column and per row. When the padding is positive, arranging
- * skips Grid's own arrange: it sizes the column and row definitions through Grid's non-public
- * SetFinalSize, reached by reflection, then places each child inside its cells, inset by half the
- * padding on every side. With zero or negative padding the grid behaves as a plain Grid.
+ * A Grid that leaves a gap of CellPadding around each cell's content. The column and row
+ * definitions describe the content only; every column and every row takes one padding on top of
+ * its own size. Measuring takes these gaps out of the available size, lets Grid measure the rest
+ * and adds the gaps back to the desired size. When the padding is positive, arranging skips
+ * Grid's own arrange: it takes out the same gaps, sizes the column and row definitions through
+ * Grid's non-public SetFinalSize, reached by reflection, then places each child with the gaps put
+ * back between the cells and half a padding along the outer edges. With zero or negative padding
+ * the grid behaves as a plain Grid.
  */
 using System.Reflection;
 using System.Windows;
@@ -17,13 +20,16 @@
     public class GridEx : Grid
     {
         /// <summary>
-        /// Defaults to 0 and is registered with AffectsArrange, so a change triggers a new arrange
-        /// pass; any value of 0 or below turns the custom layout off.
+        /// Defaults to 0. The padding is part of the desired size as well as of the placement, so a
+        /// change triggers both a new measure and a new arrange pass; any value of 0 or below turns
+        /// the custom layout off.
         /// </summary>
         public static readonly DependencyProperty CellPaddingProperty = DependencyProperty.Register(
             "CellPadding", typeof(double),
             typeof(GridEx),
-            new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsArrange));
+            new FrameworkPropertyMetadata(
+                (double)0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
         /// Reflection handles, looked up on first use and cached per instance for later layout
@@ -50,8 +56,8 @@
             {
                 if (this.definitionsUInfo == null)
                 {
-                    // The collection read here is passed together with the arrange width, so it is
-                    // sized as the columns.
+                    // The collection read here is passed together with the arrange width that is
+                    // left after the gaps, so it is sized as the columns.
                     this.definitionsUInfo = typeof(Grid).GetProperty("DefinitionsU", BindingFlags.NonPublic | BindingFlags.Instance);
                 }
                 return definitionsUInfo.GetValue(this, null);
@@ -70,10 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// The gap between the contents of neighbouring cells; half of it is left along the outer
+        /// edges. It comes on top of the column and row sizes: a column of width 100 gives its
+        /// content 100 and takes up 100 plus one padding.
+        /// </summary>
         public double CellPadding
         {
             get { return (double)GetValue(CellPaddingProperty); }
             set { SetValue(CellPaddingProperty, value); }
+        }
+
+        /// <summary>
+        /// The space all gaps take in one direction: one padding per column or row, or a single
+        /// padding when none are defined. Measuring and arranging must both use this value,
+        /// otherwise children are arranged with another size than they were measured with.
+        /// </summary>
+        private double GetTotalGap(int definitionCount)
+        {
+            return definitionCount > 0 ? definitionCount * CellPadding : CellPadding;
+        }
+
+        /// <summary>
+        /// Takes the gap out of a size. A size smaller than the gap becomes 0, and an infinite size
+        /// stays infinite.
+        /// </summary>
+        private static double RemoveGap(double size, double gap)
+        {
+            return size >= gap ? size - gap : 0;
         }
 
         private void SetFinalSize(object definition, double size)
@@ -87,14 +117,21 @@
         {
             if (CellPadding > 0)
             {
-                // One padding per column or row, or a single padding when none are defined.
-                // Example: 3 columns, padding 10, width 200 gives 170. A width smaller than the
-                // gap becomes 0, and an infinite width stays infinite.
-                var colGrap = this.ColumnDefinitions.Count > 0 ? this.ColumnDefinitions.Count * CellPadding : CellPadding;
-                var rowGrap = this.RowDefinitions.Count > 0 ? this.RowDefinitions.Count * CellPadding : CellPadding;
-
-                constraint.Width = constraint.Width >= colGrap ? constraint.Width - colGrap : 0;
-                constraint.Height = constraint.Height >= rowGrap ? constraint.Height - rowGrap : 0;
+                // Grid measures the content only, without the gaps.
+                // Example: 3 columns, padding 10, width 200 leaves 170 for the columns.
+                double columnGap = this.GetTotalGap(this.ColumnDefinitions.Count);
+                double rowGap = this.GetTotalGap(this.RowDefinitions.Count);
+
+                constraint.Width = RemoveGap(constraint.Width, columnGap);
+                constraint.Height = RemoveGap(constraint.Height, rowGap);
+
+                Size desiredSize = base.MeasureOverride(constraint);
+
+                // The parent has to reserve room for the gaps too, or a grid that is sized to its
+                // content would be arranged too small.
+                desiredSize.Width += columnGap;
+                desiredSize.Height += rowGap;
+                return desiredSize;
             }
 
             return base.MeasureOverride(constraint);
@@ -104,10 +141,14 @@
         {
             if (CellPadding > 0)
             {
+                // As in measuring, the definitions share only what is left after the gaps.
+                double contentWidth = RemoveGap(arrangeSize.Width, this.GetTotalGap(this.ColumnDefinitions.Count));
+                double contentHeight = RemoveGap(arrangeSize.Height, this.GetTotalGap(this.RowDefinitions.Count));
+
                 // GetRectOfUIElement reads the definitions' Offset and actual sizes, so both
                 // collections must be sized here before any child is arranged.
-                this.SetFinalSize(this.CoDefinitions, arrangeSize.Width);
-                this.SetFinalSize(this.RoDefinitions, arrangeSize.Height);
+                this.SetFinalSize(this.CoDefinitions, contentWidth);
+                this.SetFinalSize(this.RoDefinitions, contentHeight);
 
                 int columnIndex;
                 int rowIndex;
@@ -138,33 +179,40 @@
         }
 
         /// <summary>
-        /// Starts at the cell's offset, moves in by half the padding, and takes the spanned size
-        /// minus one full padding, clamped at 0. Example: offset 100, spanned widths 80 and 60,
-        /// padding 10 gives x 105 and width 130. An index past the defined columns or rows uses
-        /// offset 0 and the full arrange size.
+        /// The definitions' offsets leave out the gaps, so one padding is added for every column or
+        /// row before the cell, and half a padding for the outer edge. The size is the spanned
+        /// content size with the gaps inside the span. Example: column 1 at offset 100, spanned
+        /// widths 80 and 60, padding 10 gives x 115 and width 150. An index past the defined
+        /// columns or rows uses offset 0 and the full arrange size minus one padding.
         /// </summary>
         private Rect GetRectOfUIElement(int columnIndex, int rowIndex, int columnSpan, int rowSpan, Size arrangeSize)
         {
-            double x = this.ColumnDefinitions.Count > columnIndex
-                       ? this.ColumnDefinitions[columnIndex].Offset
-                       : 0;
-            double y = this.RowDefinitions.Count > rowIndex
-                       ? this.RowDefinitions[rowIndex].Offset
-                       : 0;
-
-            x += CellPadding / 2;
-            y += CellPadding / 2;
-
-            double width = this.ColumnDefinitions.Count > columnIndex
-                           ? this.GetWidth(columnIndex, columnSpan)
-                           : arrangeSize.Width;
-            double heigth = this.RowDefinitions.Count > rowIndex
-                            ? this.GetHeight(rowIndex, rowSpan)
-                            : arrangeSize.Height;
-            width -= CellPadding;
-            heigth -= CellPadding;
-
-            return new Rect(x, y, width < 0 ? 0 : width, heigth < 0 ? 0 : heigth);
+            double x = CellPadding / 2;
+            double y = CellPadding / 2;
+            double width;
+            double heigth;
+
+            if (this.ColumnDefinitions.Count > columnIndex)
+            {
+                x += this.ColumnDefinitions[columnIndex].Offset + columnIndex * CellPadding;
+                width = this.GetWidth(columnIndex, columnSpan);
+            }
+            else
+            {
+                width = RemoveGap(arrangeSize.Width, CellPadding);
+            }
+
+            if (this.RowDefinitions.Count > rowIndex)
+            {
+                y += this.RowDefinitions[rowIndex].Offset + rowIndex * CellPadding;
+                heigth = this.GetHeight(rowIndex, rowSpan);
+            }
+            else
+            {
+                heigth = RemoveGap(arrangeSize.Height, CellPadding);
+            }
+
+            return new Rect(x, y, width, heigth);
         }
 
         private double GetHeight(int rowIndex, int rowSpan)
@@ -176,6 +224,11 @@
             {
                 if (this.RowDefinitions.Count > rowIndex + i)
                 {
+                    if (i > 0)
+                    {
+                        // The child also covers the gap between two spanned rows.
+                        height += CellPadding;
+                    }
                     height += this.RowDefinitions[rowIndex + i].ActualHeight;
                 }
                 else
@@ -195,6 +248,11 @@
             {
                 if (this.ColumnDefinitions.Count > columnIndex + i)
                 {
+                    if (i > 0)
+                    {
+                        // The child also covers the gap between two spanned columns.
+                        width += CellPadding;
+                    }
                     width += this.ColumnDefinitions[columnIndex + i].ActualWidth;
                 }
                 else
